Once the sample starts, the chronometer mode, timing unit and interval are fixed until the program is restarted. The interval the driver actually applies is returned but never shown. Users should be able to reconfigure from the read menu and see the applied interval.

Today initChrono is called once, right after openBoard succeeds. Its values then stay fixed for the whole read loop. The loop offers only channel read (0), port read (1) and exit (2), enforced by the 0 to 2 range passed to getParameter. To try another mode or interval, the user has to exit, which closes the board, and then restart and reopen it. initChrono also receives realTimingInterval back from i_InitChrono through its ref argument, but only "i_InitChrono OK" is printed. The user never learns what interval the hardware settled on for the requested unit and interval.

Main already keeps chronoMode, timingUnit, timingInterval and realTimingInterval as locals passed by ref. Reconfiguring is therefore just another call to initChrono with the same variables, and no new state is needed. I add a fourth read selection, 3, after Exit, so the existing numbers keep their meaning and anyone typing 0, 1 or 2 gets the same behaviour as before. After the reinitialisation the loop continues with the new settings. Printing the real interval belongs inside initChrono, after the OK message. That way both the initial setup and every later reconfiguration show it, and the existing OK text stays unchanged.

A failing i_InitChrono during reconfiguration throws, just as it does at startup. The exception goes to Main's catch, and the board is closed there. That matches the current error path, so I leave it as it is. The channel submenu also uses 3 as Cancel, but it reads into readSelection only after the top-level value has been acted on, so the two meanings do not collide. getParameter probably shows or keeps the previous value when it re-prompts, but that still has to be checked. Either way the ref variables end up holding the newly chosen settings.

For example, entering 3 at the read menu is rejected today because it is out of the 0 to 2 range, and the prompt is probably repeated. With the change, 3 re-runs the mode, unit and interval prompts, then calls i_InitChrono again. Choosing unit 2 with interval 10 now prints "i_InitChrono OK" followed by "Real timing interval : " and whatever value the driver wrote into realTimingInterval. A test should pin down that selection 2 still exits and that selection 3 returns to the read menu after a successful reinit.

@@ -53,6 +53,8 @@
             if (status != 0)
                 throw new Exception("\ni_InitChrono error = " + status);
             Console.Write("\ni_InitChrono OK");
+            // Show the interval the driver actually applied for the requested unit and interval.
+            Console.Write("\nReal timing interval : " + realTimingInterval);
         }
         static void Main(string[] args)
         {
@@ -91,11 +93,19 @@
                     byte readSelection = 0;
                     byte readValue = 0;
 
-                    Utils.Utils.getParameter<byte>("\nRead selection \n\t0 -> channel\n\t1 -> port\n\t2 -> Exit sample\n", ref readSelection, 0, 2);
+                    Utils.Utils.getParameter<byte>("\nRead selection \n\t0 -> channel\n\t1 -> port\n\t2 -> Exit sample\n\t3 -> Reinitialize chronometer\n", ref readSelection, 0, 3);
 
                     // Quit test
                     if (readSelection == 2)
                         break;
+
+                    // Reconfigure the chronometer with new parameters. An error here is thrown to the
+                    // catch below, as at startup, and the board is then closed.
+                    if (readSelection == 3)
+                    {
+                        initChrono(PCI3009, ref chronoMode, ref timingUnit, ref timingInterval, ref realTimingInterval);
+                        continue;
+                    }
 
                     // Display port value
                     if (readSelection == 1)
